A grouping node can only add a child directly for one exact business type. When the open group also holds other kinds of objects, such as subclasses of that type, every new object of those kinds makes the whole node collapse and expand again, so the user loses the branches they had open.

Let the code that builds a group state which child node goes with each further object type. New and deleted objects of those types should then be handled in place. An unusable node type should be refused when it is declared. Groups that declare nothing must behave as today.

The grouping node knows one pair of types. The constructor receives tol, kept as typeObjetLie, and TypeFils names the tree node class to build for it. When refreshNew runs on an open node, it compares objet.GetType() with typeObjetLie, and only an exact match leads to Activator.CreateInstance(TypeFils) and an in-place addition. According to the method's own comment, everything else makes the node collapse and expand.

That is fine for a homogeneous group, but it is awkward for a mixed one. Take a group built with Client as tol and a ClientTreeNode class as TypeFils, which also lists a subclass called ClientPro. A new Client becomes a child directly. A new ClientPro fails the equality test, so the node closes and reopens. TreeNode.Collapse also closes the descendants, so any branch the user had open below the group is folded by the arrival of one object.

The simplest idea is to loosen the equality to an IsAssignableFrom test. I do not want that, because it would change what existing groups do: a ClientPro would silently be wrapped in a ClientTreeNode, which may well be the wrong node class for it. The exact comparison looks deliberate, since the comment spells out the subclass case. What is missing is a way to say which node class suits each extra type, so the answer has to come from whoever builds the group.

I therefore keep typeObjetLie and TypeFils as the main pair and add a dictionary from object type to node type, filled through a public method named ajouteTypeFils. The lower-case first letter follows getNomObjet and the refresh methods. Turning TypeFils itself into a collection would be more uniform, but it is a public property holding a single Type, and callers that assign it should go on working. Another constructor parameter is no better, because TypeFils is already set after construction and the further types fit the same moment.

The lookup goes into one private method, trouveTypeFils, because both additions and deletions need it. It asks about the main pair first, with the same condition refreshNew uses now, and only then consults the dictionary. If someone declares the type passed as tol while TypeFils is set, TypeFils wins. If TypeFils is unset, the declaration serves. Declaring the same type twice keeps the latest node class, which is the ordinary meaning of the dictionary's indexer.

One detail of the lookup needs care. Today, when TypeFils is null, the condition short-circuits and objet.GetType() is never called. If the new method read the type up front, a null objet on such a node would throw inside refreshNew, where errors are swallowed, and the node would no longer reload. So the type is read only when TypeFils is set or the dictionary has at least one entry. A group with no declarations then goes through exactly the same evaluations as before.

With the example above, once ClientPro is declared with a ClientProTreeNode class, the lookup for a new ClientPro skips the main pair, finds the entry and returns ClientProTreeNode. The instance is created, its ObjetLie is assigned and it is passed to Nodes.Add, so the group stays open. A new Client still yields ClientTreeNode. A third type that nobody declared yields null and takes the collapse and expand path, as it does now.

Deletion needs a matching adjustment. refreshDelete currently looks for the controller's node only when TypeFils is set, whatever the type of objet. I leave that branch as wide as it is and add a second way in: the type of objet is declared. Without it, a group that relies on declarations alone would add children in place and then reload each time one of them is deleted. For a node with TypeFils set, the deletion path does not change at all, and an undeclared type on a node without TypeFils still reloads.

Because errors in refreshNew are swallowed, a badly chosen node class would otherwise fail in silence: the object would exist and no child would appear. That is why ajouteTypeFils checks the class when it is declared. It must derive from DRAVEREXTreeNode, must not be abstract and must have a public parameterless constructor, or an ArgumentException is thrown. I choose DRAVEREXTreeNode rather than plain TreeNode because refreshDelete gets that type back from DraverexController.getTreeNode, and the constructors already read ObjetLie from it. A null node class fails the same check, and a null object type is refused by the dictionary itself.

I do not add the same check to TypeFils. It accepts any Type today, and tightening its setter could break code that assigns something unusual. Elsewhere in the program, DRAVEREXTreeNode and SiteTreeNode compare a child type with typeof(DRAVEREXFictifTreeNode), so the class name and its public surface have to stay as they are. Nothing here touches them, since the new method is purely additional.

Several comments would become false and have to move with the code. The opening comment says TypeFils must be set for direct handling, the constructor summary presents tol as the only type refreshNew may add, and the summaries of refreshNew and refreshDelete describe the single pair. Matching stays exact for declared types too, so a subclass of ClientPro needs its own declaration, and the summary of ajouteTypeFils should say so plainly.

A test should open a group in a TreeView, declare a second type, and check that a new object of that type gives one more child of the declared class while a sibling branch stays expanded. It should also check that an undeclared type still triggers a collapse, that TypeFils takes precedence for the type given as tol, and that a declared object can be removed in place with TypeFils unset. Last, declaring an abstract class, or one without a parameterless constructor, should throw straight away. How the controller picks the node to notify probably does not matter here, but I still have to check that it passes objects of the further types to the group.

@@ -2,10 +2,11 @@
  * A grouping tree node that links a business object to itself through the controller and starts
  * with an empty child so it can be expanded. Its refresh methods respond to changes in linked
  * objects. When the node is open and the change matches its settings, a child is added or removed
- * directly; otherwise the node is collapsed and expanded again. TypeFils must be set after
- * construction for the direct add or remove to happen.
+ * directly; otherwise the node is collapsed and expanded again. TypeFils must be set, or child
+ * types declared with ajouteTypeFils, after construction for the direct add or remove to happen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace draverex
@@ -17,11 +18,14 @@
         private System.Windows.Forms.TreeNode treeNodePere;
         private Type typeFils;
         private Type typeObjetLie;
+        // Further object types this group can hold, each with the node type that shows it.
+        private readonly Dictionary<Type, Type> typesFilsDeclares = new Dictionary<Type, Type>();
 
 
         /// <summary>
         /// The parent's ObjetLie is the object linked to this node; tol is the exact type whose new
-        /// instances refreshNew may add as children.
+        /// instances refreshNew may add as TypeFils children. Further types are declared with
+        /// ajouteTypeFils.
         /// </summary>
         public DRAVEREXFictifTreeNode(string name, string texte, DRAVEREXTreeNode treeNodePere, Type tol)
         {
@@ -87,6 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// Declares that objects whose exact type is typeObjet are shown in this group by a
+        /// typeNoeud node. Subclasses of typeObjet need their own declaration. Declaring the same
+        /// type again replaces the earlier node type. For the type given to the constructor,
+        /// TypeFils takes precedence when it is set.
+        /// </summary>
+        public void ajouteTypeFils(Type typeObjet, Type typeNoeud)
+        {
+            // Checked here because refreshNew swallows errors: a node type that cannot be created
+            // would otherwise just leave the child missing.
+            if (!typeof(DRAVEREXTreeNode).IsAssignableFrom(typeNoeud)
+                || typeNoeud.IsAbstract
+                || typeNoeud.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(
+                    "The node type must be a concrete DRAVEREXTreeNode with a public parameterless constructor.",
+                    "typeNoeud");
+            }
+            typesFilsDeclares[typeObjet] = typeNoeud;
+        }
+
         public DRAVEREXObectListView ListView
         {
             get
@@ -108,8 +133,9 @@
 
         /// <summary>
         /// Acts only while expanded. For example, if typeObjetLie is Client, a new Client gets its
-        /// own child node, but a subclass of Client or any other type makes the node collapse and
-        /// expand instead. All errors are swallowed.
+        /// own child node. A subclass of Client or any other type gets one only if it was declared
+        /// with ajouteTypeFils; otherwise the node collapses and expands instead. All errors are
+        /// swallowed.
         /// </summary>
         public void refreshNew(DRAVEREXBusiness objet)
         {
@@ -117,11 +143,12 @@
             {
                 if (IsExpanded)
                 {
-                    if (TypeFils != null && objet.GetType() == typeObjetLie)
+                    Type typeNoeud = trouveTypeFils(objet);
+                    if (typeNoeud != null)
                     {
-                        // TypeFils needs a parameterless constructor and an ObjetLie member; both
-                        // are resolved only at run time.
-                        dynamic obj = Activator.CreateInstance(TypeFils);
+                        // The node type needs a parameterless constructor and an ObjetLie member;
+                        // both are resolved only at run time.
+                        dynamic obj = Activator.CreateInstance(typeNoeud);
                         obj.ObjetLie = objet;
                         Nodes.Add(obj);
                     }
@@ -136,9 +163,10 @@
         }
 
         /// <summary>
-        /// While expanded and with TypeFils set, the controller's node for objet is removed from
-        /// the children and the method returns. If TypeFils is unset or no node is found, the node
-        /// collapses and expands instead. Errors are swallowed.
+        /// While expanded and with TypeFils set or the type of objet declared with ajouteTypeFils,
+        /// the controller's node for objet is removed from the children and the method returns. If
+        /// neither holds or no node is found, the node collapses and expands instead. Errors are
+        /// swallowed.
         /// </summary>
         public void refreshDelete(DRAVEREXBusiness objet)
         {
@@ -146,7 +174,7 @@
             {
                 if (IsExpanded)
                 {
-                    if (TypeFils != null)
+                    if (TypeFils != null || trouveTypeFils(objet) != null)
                     {
                         DRAVEREXTreeNode st = DraverexController.getTreeNode(objet);
                         if (st != null)
@@ -167,5 +195,24 @@
             return Name;
         }
 
+        /// <summary>
+        /// Gives the node type to create for objet, or null when its exact type is neither the one
+        /// TypeFils serves nor a declared one.
+        /// </summary>
+        private Type trouveTypeFils(DRAVEREXBusiness objet)
+        {
+            if (TypeFils != null && objet.GetType() == typeObjetLie)
+            {
+                return TypeFils;
+            }
+            Type typeNoeud = null;
+            // Without declarations objet is not inspected any further.
+            if (typesFilsDeclares.Count > 0)
+            {
+                typesFilsDeclares.TryGetValue(objet.GetType(), out typeNoeud);
+            }
+            return typeNoeud;
+        }
+
     }
 }
